The upload stream only reveals its speed inside the OnProgress callback, and only as a smoothed figure that stays -1 until four intervals of more than 250 ms have been measured. A progress dialog that refreshes on its own timer cannot ask the stream how fast it is going, how long it has been running, or how long is left. There is also no overall average and no estimate of time remaining at all. Callers should be able to query these between reads, the estimate should be available early in a transfer, and the timing should stop once the source runs dry.

Today the wrapper keeps all of its timing state private. Read adds the bytes it gets to `_bytes_read` and `_accum_byte_size`. Once more than 250 ms have passed since `_last_update`, it turns the accumulated bytes into a bytes-per-second figure. That figure goes into the `_speeds` ring, and when the ring holds four entries their mean becomes `_last_speed`. The only place this number reaches a caller is the last argument of OnProgress. The public progress surface outside the event is GetProgress, EOF, Position and Length. So a caller that wants to show a speed has to catch it in the handler and keep its own copy. A caller that wants a time estimate has to build one from scratch.

Two more gaps follow from that design. First, there is no notion of when the transfer started, only of when the current interval started, so an overall average or an elapsed time is impossible to derive. Second, the smoothed figure is -1 for roughly the first second of any transfer, because four intervals of more than 250 ms must pass before the ring is full. An estimate that leans on that figure alone would be blank exactly when a user most wants a first guess.

I plan to add read-only properties that answer these questions directly. CurrentBytesPerSecond returns `_last_speed`, the same value OnProgress passes from Read. In Read, `previous_speed` starts as `_last_speed` and is only changed together with it, so by the time the event fires the two are equal. BytesRemaining is `Length - _bytes_read`, floored at zero. Elapsed is the time since the first Read. AverageBytesPerSecond is `_bytes_read` divided by Elapsed. EstimatedTimeRemaining divides the remaining bytes by a speed.

For the clock I need a start time. The natural moment is the one Read already treats as special. On the very first call `_last_update` is `DateTime.MinValue`, so the else branch only sets `_last_update` and starts the interval clock. I set a new `_start_time` there too, from the `now` that Read captures right after the inner read. The existing comment says the first read's bytes still count toward the first interval. The same holds for the overall average, since `_bytes_read` already includes them, so I extend that comment to mention the second clock. Both figures slightly overstate the rate on the very first read. That is consistent with the smoothed speed, and I would rather keep one rule than two.

The estimate needs a speed that exists early on. I could compute partial averages over the ring before it fills. That would change what OnProgress reports during the first second, and the header comment and callers treat -1 as meaning "not yet known". So I leave the smoothed figure alone. EstimatedTimeRemaining uses `_last_speed` when it is positive and falls back to AverageBytesPerSecond otherwise. If neither is positive it returns null rather than a made-up number, which is why the property is a nullable TimeSpan. When nothing remains it returns TimeSpan.Zero, even with no speed at all, because a finished transfer needs no estimate.

A worked example: Length is 10,000,000. After 0.8 s, 1,600,000 bytes have been read and the ring is not yet full. Today the only speed a caller sees is -1 and there is no estimate. With the new properties, AverageBytesPerSecond is 1,600,000 / 0.8 = 2,000,000. EstimatedTimeRemaining is 8,400,000 / 2,000,000 = 4.2 s. Later, with 4,000,000 read and the four intervals averaging 2,000,000 bytes/s, CurrentBytesPerSecond is 2,000,000 and the estimate becomes 6,000,000 / 2,000,000 = 3 s. That estimate is now based on the smoothed speed rather than the whole-run average.

Elapsed has a flaw if it simply reads the clock: once the transfer is done it keeps growing, and AverageBytesPerSecond decays toward zero while a dialog still shows it. So I also record an end time. The signal I can trust is the inner stream returning zero bytes for a request of more than zero. I avoid `_bytes_read >= Length` for this because Length calls through to the inner stream, and I don't want Read to start touching it on every call. When that signal happens I store `now` in a new `_end_time`, once, and Elapsed measures up to it. A request with count zero legitimately returns zero without meaning end of stream, hence the `count > 0` guard. The existing read-until-zero loop that checks EOF and GetProgress afterwards gets the same results as before. The new fields are only written, never fed back into the counts those two read.

Edge cases. Before any Read, `_start_time` is still `DateTime.MinValue`, so Elapsed is TimeSpan.Zero. AverageBytesPerSecond then returns -1, matching the file's convention for "unknown". EstimatedTimeRemaining returns null unless the length is zero, in which case it is Zero. If the first Read already returns zero, start and end are the same instant, Elapsed is zero and the average stays -1. A stalled transfer can leave `_last_speed` at 0 after four empty intervals. The positive check then falls through to the average, and if that is also zero the estimate is null instead of a division by zero. A very small speed with a large remainder could push `remaining / speed` past what TimeSpan.FromSeconds accepts. I clamp to TimeSpan.MaxValue there rather than let an OverflowException escape from a property getter.

Write stays as it is. It counts into `_bytes_written`, reports -1 and never touches the interval or start clocks. The header comment already says Write bypasses the speed logic, so the new properties describe the read side only. I extend that comment to list the queryable figures and to say that elapsed time freezes when the source runs out.

I also considered pulling the whole interval computation out of Read into a helper that Write could share. That would mix read and write bytes into one accumulator, which the two separate counters clearly avoid. It would also reshuffle a block that works, for no gain to this feature. Keeping the speed computation where it is and adding only the two timestamps keeps what OnProgress reports exactly as it is.

BytesRemaining and the estimate go through Length, which calls the inner stream's Length. This is the same dependency GetProgress and EOF already have, so a non-seekable inner stream fails the same way it does today. I don't try to hide that. The new getters also read shared fields without locking, the same as every other member here. The wrapper is probably only driven from one reading thread, with a timer reading these values, and a slightly stale double or long is harmless in a progress display.

Tests should pin down several things. After reading a stream to the end, Elapsed stops changing between two queries and BytesRemaining is 0. EstimatedTimeRemaining is then TimeSpan.Zero, and CurrentBytesPerSecond equals the speed passed to the last OnProgress call. Before any read, AverageBytesPerSecond is -1 and Elapsed is zero. A short, fast transfer that never fills the ring should still report CurrentBytesPerSecond as -1 while producing a non-null estimate from the average, as long as bytes remain and time has passed.

@@ -3,7 +3,9 @@
  * optionally copies the bytes to WriteStream, and raises OnProgress with a smoothed speed. Speed
  * is measured over intervals longer than 250 ms and averaged across the last four intervals in a
  * ring buffer; until four exist, the reported speed is -1. Write bypasses the speed logic and
- * reports -1.
+ * reports -1. The same figures can be queried between events: the smoothed speed, the overall
+ * average since the first Read, the elapsed time (frozen once the inner stream returns no more
+ * bytes) and an estimate of the time remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 		double _last_speed = -1;
 		int _speed_index;
 		long _accum_byte_size = 0;
+		DateTime _start_time = DateTime.MinValue;
+		DateTime _end_time = DateTime.MinValue;
 
 		public UploadStream(Stream stream, long event_id) {
 			_stream = stream;
@@ -53,6 +57,78 @@
 			return (double)_bytes_read / _stream.Length;
 		}
 
+		/// <summary>
+		/// The smoothed speed in bytes per second, the same value Read last passed to OnProgress;
+		/// -1 until four intervals have been measured.
+		/// </summary>
+		public double CurrentBytesPerSecond {
+			get {
+				return _last_speed;
+			}
+		}
+
+		/// <summary>
+		/// Bytes of the inner stream's length not yet read, never below zero.
+		/// </summary>
+		public long BytesRemaining {
+			get {
+				long remaining = Length - _bytes_read;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Time since the first Read, stopping once the inner stream returns no more bytes; zero
+		/// before any Read.
+		/// </summary>
+		public TimeSpan Elapsed {
+			get {
+				if(_start_time == DateTime.MinValue)
+					return TimeSpan.Zero;
+
+				if(_end_time != DateTime.MinValue)
+					return _end_time - _start_time;
+
+				return DateTime.Now - _start_time;
+			}
+		}
+
+		/// <summary>
+		/// Bytes read divided by Elapsed, e.g. 2048 bytes over 0.5 s gives 4096; -1 while no time
+		/// has been measured. The first Read's bytes count, as they do for the smoothed speed.
+		/// </summary>
+		public double AverageBytesPerSecond {
+			get {
+				double seconds = Elapsed.TotalSeconds;
+				if(seconds <= 0)
+					return -1;
+
+				return _bytes_read / seconds;
+			}
+		}
+
+		/// <summary>
+		/// BytesRemaining divided by the smoothed speed, or by the overall average until the
+		/// smoothed speed is known. Zero once nothing remains; null when no speed is available.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining {
+			get {
+				long remaining = BytesRemaining;
+				if(remaining == 0)
+					return TimeSpan.Zero;
+
+				double speed = _last_speed > 0 ? _last_speed : AverageBytesPerSecond;
+				if(speed <= 0)
+					return null;
+
+				double seconds = remaining / speed;
+				if(seconds >= TimeSpan.MaxValue.TotalSeconds)
+					return TimeSpan.MaxValue;
+
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
 		public override bool CanRead {
 			get { return true; }
 		}
@@ -116,12 +192,15 @@
 
 			_accum_byte_size += read_count;
 			DateTime now = DateTime.Now;
+			if(read_count == 0 && count > 0 && _end_time == DateTime.MinValue)
+				_end_time = now;
 			if(this.WriteStream != null) {
 				this.WriteStream.Write(buffer, offset, read_count);
 			}
 
-			// The first Read only starts the clock, and its bytes still count toward the first
-			// interval, because _accum_byte_size is not reset.
+			// The first Read only starts the clocks (the interval clock and the one behind Elapsed),
+			// and its bytes still count toward the first interval, because _accum_byte_size is not
+			// reset.
 			if(_last_update != DateTime.MinValue) {
 				var time_span = now - _last_update;
 				if(time_span.TotalMilliseconds > 250) {
@@ -158,6 +237,7 @@
 				}
 			}
 			else {
+				_start_time = now;
 				_last_update = DateTime.Now;
 			}
 
